When a test's company file fails to open, or fails while being closed, the fixture leaves its Windows Forms synchronization context on the thread and its main window undisposed. Whatever runs next on that thread inherits both, so one failure can disturb unrelated tests. The previous context should come back and the window should go away however setup or teardown ends, with the original error still reported.

The constructor installs a new `WindowsFormsSynchronizationContext` before it does anything that can fail. After that it builds the `MainWindow`, wires the presenter and calls `CompanyFileDatabase.Create(Path)`. If any of those steps throws, the object never reaches its caller. Tests hold this fixture in a `using` statement, and `using` disposes nothing when the constructor itself throws. So the forms context stays current on the thread and the window, if it was made, is never disposed.

`Dispose` has the same weakness at the other end. It is a straight run of calls, and restoring `_testContext` comes last. Suppose `Presenter.CloseAllFormsExcept()` throws because a screen objects to closing: the window is not disposed and the context is not put back. If only `Directory.Delete(Folder, true)` throws, say because something still holds a file in the folder, the window is gone but the forms context still remains. A later test on that thread would then post its continuations to a message loop that probably nobody pumps, and the failure would show up far from its cause. A later fixture would probably also take the leaked context for the test's own and faithfully restore the wrong one.

In the constructor I wrap everything from the window onwards in a `try` whose `catch` restores the context, disposes the window if there is one, and rethrows with a bare `throw`. `Window` is still null when `new MainWindow()` is what failed, hence the null-conditional call. Calling `Dispose` from there is tempting but wrong: it uses `Presenter`, which may not be assigned yet, and the resulting null reference would hide the real error. In `Dispose`, a `using (Window)` around the closing steps, inside a `try`/`finally` that restores the context, gives both guarantees and keeps the successful order exactly as it is: close the screens, release the file, dispose the window, delete the folder, restore the context.

Take `CompanyFileDatabase.Create` throwing an `IOException`. Today the caller gets that exception while the current context is still the forms one; afterwards the caller gets the same exception with `_testContext` current and the window disposed. Take `CloseAllFormsExcept` throwing during teardown. Today everything after it is skipped; afterwards the window is disposed and the context restored, while `SetActiveCompanyFile(null)` and the folder deletion are still skipped.

I leave the folder behind on those failing paths on purpose. The company file may still be open then, so a delete could well throw and replace the error that matters, and a stray folder with a unique name under the temp path harms no other test. A test worth having would make teardown fail, for instance by holding a file in `Folder` open without sharing, and assert that `SynchronizationContext.Current` equals what it was before the fixture was made. The ordinary path needs no new check, since its sequence of calls is the same.

@@ -23,11 +23,21 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
             Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "huxley-" + Guid.NewGuid().ToString("N"));
             Path = System.IO.Path.Combine(Folder, "Company.hux");
-            Window = new MainWindow();
-            Presenter = new UIViewPresenter(Window, UIContextFactory.Create);
-            Window.Presenter = Presenter;
-            Presenter.SetApplication(new UIApplication());
-            Presenter.SetActiveCompanyFile(CompanyFileDatabase.Create(Path));
+            try
+            {
+                Window = new MainWindow();
+                Presenter = new UIViewPresenter(Window, UIContextFactory.Create);
+                Window.Presenter = Presenter;
+                Presenter.SetApplication(new UIApplication());
+                Presenter.SetActiveCompanyFile(CompanyFileDatabase.Create(Path));
+            }
+            catch
+            {
+                // The caller never gets this object, so nothing else would dispose it.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(_testContext);
+                Window?.Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -56,13 +66,21 @@
 
         public void Dispose()
         {
-            OnlineSignInAndFilesTests.Answering?.Stop();
-            Presenter.HideConfirmationMessageOnOpenWindows();
-            Presenter.CloseAllFormsExcept();
-            Presenter.SetActiveCompanyFile(null);
-            Window.Dispose();
-            Directory.Delete(Folder, true);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(_testContext);
+            try
+            {
+                using (Window)
+                {
+                    OnlineSignInAndFilesTests.Answering?.Stop();
+                    Presenter.HideConfirmationMessageOnOpenWindows();
+                    Presenter.CloseAllFormsExcept();
+                    Presenter.SetActiveCompanyFile(null);
+                }
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(_testContext);
+            }
         }
     }
 }
